The wizard fixture in the save tests does not always leave the machine as it found it. If its constructor fails, for example because the model transform throws, the window never appears or the wait for the first step times out, the `using` block never gets an object to dispose. The temporary folder stays behind, and so can the open window and the changed DefaultPath registry value. Dispose has a similar gap: while an upload runs, the window refuses to close, so a test that ends during one leaves its window open. Every test should clean up fully, whichever way it ends.

The `Wizard` fixture has three jobs. It creates a fresh folder under the temp path. It points the module's DefaultPath value at that folder, after saving the old value in `m_strOldFolder`. It then opens the host window and waits until Next reads "Next >" and step 4's info label is filled in. `Dispose` undoes all of this: it closes the form if it is not already disposed, restores or deletes DefaultPath, and deletes the folder. The tests rely on the C# `using` statement to call `Dispose`.

The first weakness is in the constructor. A `using` block only disposes what its resource expression returned. If the constructor throws, nothing is disposed. The constructor can fail in several places. The model transform is user code and may throw. `Host.CreateWindow` or `Form.Show` may throw. The final `Assert.True(Support.Until(...))` throws an xunit assertion exception if the wizard never reaches its first state.

What is left behind depends on how far the constructor got. If the model transform throws, only the folder `save-<guid>` is left in the temp path, because the model is built before the registry is touched. If the wait at the end fails, much more is left. DefaultPath points at the leaked folder, the window stays open, and the folder stays on disk.

That last case gets worse over time. The next fixture reads the leaked path as `m_strOldFolder` and faithfully restores it on Dispose. The stale value therefore becomes the machine's value for good.

The second weakness is in `Dispose`. S4 shows that `Form.Close()` is refused while the upload runs: the window stays visible. `Dispose` calls `Close` once and then carries on. It restores the registry and deletes the folder while the wizard is still uploading. The export that follows then writes into a folder that no longer exists, and the window outlives the test and keeps running into the next one.

This hits exactly the cases where cleanup matters most: a test that fails its assertion in the middle of a save.

For the constructor I wrap everything after `Directory.CreateDirectory(Dir)` in a try/catch. The catch calls `Dispose()` and rethrows with a bare `throw`, so the original exception and its stack reach the test unchanged.

I considered calling `Dispose` only around the window part. That would still miss the model transform and the registry write. I also considered a finally with a success flag. The catch is simpler and reads as intended.

The catch has one trap. If the constructor fails before the registry was read, `m_strOldFolder` is still null. The present `Dispose` would then delete DefaultPath, even if the machine had a real value the fixture never changed. So I add a flag, `m_bFolderSet`. It is set right after `SetValue` succeeds, and `Dispose` restores the registry only when it is true.

I also move the registry step ahead of the model step. With that order, a model transform that fails leaves a state that the flag describes exactly. A side benefit is that a transform can read DefaultPath and learn which folder the fixture uses, which the new test relies on.

The order does not matter to the model. `SDKManager` is built from a file in `Dir`, and `Dir` exists before either step. Nothing else moves. The configuration file is still written before the window opens, and `bOpen == false` still returns right after the registry and model steps. The `return` inside the try is legal in a constructor.

For `Dispose` I keep the existing close for the ordinary case. If the form is not disposed afterwards and `Dataset.UpdownloadActive` is still true, I wait with `Support.Until(() => !Dataset.UpdownloadActive)` and close again. This is the same sequence S4 follows by hand: close is refused, the save ends, and close then disposes the window.

If the window still refuses after that, I dispose it directly, so no window leaks into later tests. Waiting seems better than disposing straight away. Disposing the form under a running upload would leave the worker to fail against a dead window, and the file written into `Dir` might still be open when the folder is deleted.

The registry and folder work moves into a finally block. An exception from `Close` or from the wait then still restores DefaultPath and removes the folder. `Dataset` is checked for null because a constructor that failed early never looked it up.

To test these paths, the outer class needs to read DefaultPath. `Key` is private to the nested class, so I add a small static reader, `CurrentFolder`, that opens the key and returns the value or null. It returns null when the key is missing, and it does not create the key.

Two tests pin the behaviour down. The first records DefaultPath, then builds a fixture whose model transform saves `CurrentFolder()` and throws an `InvalidOperationException`. It checks three things: the exception reaches the test with its message, the recorded folder differs from the old value and no longer exists, and DefaultPath is back to the recorded value.

Compare the two versions on that test. Under the present lines the transform runs before the registry is set, so it records the machine's old value. If that value is a real folder, the `NotEqual` check fails, and the `save-<guid>` folder is leaked either way. Under the new lines the transform records `Dir`, the catch restores DefaultPath and deletes `Dir`, and all the checks hold.

The second test starts an online save and leaves the `using` block while `UpdownloadActive` is true. Afterwards it asserts four things: the form is disposed, the upload is no longer active, the folder is gone, and DefaultPath is as it was.

Under the present `Dispose`, that test's `Close` is refused. The form stays undisposed and the folder is deleted under the running upload, so the first assertion fails. Under the new `Dispose`, the upload finishes into the still-existing folder, the second close disposes the window, and cleanup follows.

No existing check is loosened. S4 still closes the form itself, so `Dispose` finds it disposed and goes straight to the registry and the folder. The header comment and the class summary describe the cleanup, so I update both to cover the failing constructor and the refused close.

@@ -1,8 +1,10 @@
 /*
  * Runs the save half of the Save/Restore wizard and checks the files it writes. The nested Wizard
  * points the module's export-folder registry value (DefaultPath) at a fresh temporary folder and
- * opens the host window; on Dispose it closes the window, puts the old registry value back and
- * deletes the folder. F reads public or non-public fields along a path starting at the wizard
+ * opens the host window; on Dispose it closes the window (after any running upload, during which
+ * the window refuses to close), puts the old registry value back and deletes the folder, and a
+ * constructor that fails cleans up the same way before it rethrows. F reads public or non-public
+ * fields along a path starting at the wizard
  * control, and Click raises a control's OnClick only when a user could click it. Deh unpacks a
  * saved file and checks its trailing MD5 so tests can inspect the XML. The last two tests call
  * clsXmlItemParameter and clsDataset directly, without the wizard's window.
@@ -43,16 +45,31 @@
 
         /// <summary>
         /// The export folder of the module (the registry value its clsDataset reads first, which
-        /// the host sets up) is a fresh folder while the wizard is open.
+        /// the host sets up) is a fresh folder while the wizard is open. Registry value, folder
+        /// and window are cleaned up however the test or the constructor ends.
         /// </summary>
         class Wizard : IDisposable
         {
             const string Key = @"SOFTWARE\Landezo+Dradalio\SDKModule\CWSaveRestoreManager";
             /// <summary>
             /// Holds the DefaultPath value found before the test, or null if there was none;
-            /// Dispose puts it back.
+            /// Dispose puts it back once m_bFolderSet shows that the value was changed.
             /// </summary>
             readonly string m_strOldFolder;
+            /// <summary>
+            /// True once DefaultPath points at Dir. Until then m_strOldFolder has not been read,
+            /// and restoring it would delete a value the fixture never touched.
+            /// </summary>
+            bool m_bFolderSet;
+
+            /// <summary>
+            /// The DefaultPath value now in the registry, or null if there is none.
+            /// </summary>
+            public static string CurrentFolder()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+                    return key == null ? null : (string)key.GetValue("DefaultPath", null);
+            }
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N"));
             /// <summary>
             /// Built from the embedded model unless the constructor receives a model transform.
@@ -65,36 +82,49 @@
             public Wizard(bool bOnline, string strConfiguration = null, bool bOpen = true, Func<string, string> model = null)
             {
                 Directory.CreateDirectory(Dir);
-                if (model != null)
-                {
-                    using (StreamReader reader = new StreamReader(typeof(SDKManager).Assembly.GetManifestResourceStream("DeviceStandIn.DeviceModel.xml")))
-                        File.WriteAllText(Path.Combine(Dir, "model.xml"), model(reader.ReadToEnd()));
-                    Manager = new SDKManager(Path.Combine(Dir, "model.xml"));
+                // A using block disposes only what the constructor returned, so a failure from here
+                // on (the model transform, the window, the wait below) cleans up before it rethrows.
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                    {
+                        m_strOldFolder = (string)key.GetValue("DefaultPath", null);
+                        // Set even when bOpen is false, so a clsDataset created by the test sees
+                        // the same folder; set before the model is built, so a model transform
+                        // already sees it.
+                        key.SetValue("DefaultPath", Dir);
+                        m_bFolderSet = true;
+                    }
+                    if (model != null)
+                    {
+                        using (StreamReader reader = new StreamReader(typeof(SDKManager).Assembly.GetManifestResourceStream("DeviceStandIn.DeviceModel.xml")))
+                            File.WriteAllText(Path.Combine(Dir, "model.xml"), model(reader.ReadToEnd()));
+                        Manager = new SDKManager(Path.Combine(Dir, "model.xml"));
+                    }
+                    if (!bOpen)
+                        return;
+                    // The configuration file is placed in the export folder before the window
+                    // opens; S2 uses it to turn on the uncompressed XML copy.
+                    if (strConfiguration != null)
+                        File.WriteAllText(Path.Combine(Dir, "CWSaveRestoreManager.xml"), strConfiguration);
+                    Manager.DataPath = Dir;
+                    Form = Host.CreateWindow("saverestore", typeof(ctrlSaveRestoreManagerWizard), Manager, bOnline);
+                    Form.Show();
+                    // Finds the wizard control by its type among the form's controls, not by
+                    // position.
+                    foreach (Control c in Form.Controls)
+                        if (c is ctrlSaveRestoreManagerWizard)
+                            Control = (ctrlSaveRestoreManagerWizard)c;
+                    Dataset = F<clsDataset>("m_Dataset");
+                    // Waits until Next shows its text and step 4's info label is filled in before
+                    // returning.
+                    Assert.True(Support.Until(() => F<Button>("btNext").Text == "Next >" && F<Label>(Step4, "lblInfo").Text != ""));
                 }
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-                {
-                    m_strOldFolder = (string)key.GetValue("DefaultPath", null);
-                    // Set even when bOpen is false, so a clsDataset created by the test sees the
-                    // same folder.
-                    key.SetValue("DefaultPath", Dir);
+                catch
+                {
+                    Dispose();
+                    throw;
                 }
-                if (!bOpen)
-                    return;
-                // The configuration file is placed in the export folder before the window opens;
-                // S2 uses it to turn on the uncompressed XML copy.
-                if (strConfiguration != null)
-                    File.WriteAllText(Path.Combine(Dir, "CWSaveRestoreManager.xml"), strConfiguration);
-                Manager.DataPath = Dir;
-                Form = Host.CreateWindow("saverestore", typeof(ctrlSaveRestoreManagerWizard), Manager, bOnline);
-                Form.Show();
-                // Finds the wizard control by its type among the form's controls, not by position.
-                foreach (Control c in Form.Controls)
-                    if (c is ctrlSaveRestoreManagerWizard)
-                        Control = (ctrlSaveRestoreManagerWizard)c;
-                Dataset = F<clsDataset>("m_Dataset");
-                // Waits until Next shows its text and step 4's info label is filled in before
-                // returning.
-                Assert.True(Support.Until(() => F<Button>("btNext").Text == "Next >" && F<Label>(Step4, "lblInfo").Text != ""));
             }
 
             /// <summary>
@@ -163,19 +193,40 @@
 
             public void Dispose()
             {
-                // The window may already have been closed by the test.
-                if (Form != null && !Form.IsDisposed)
-                    Form.Close();
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-                {
-                    // If there was no value before, it is removed; false keeps DeleteValue from
-                    // throwing when the value is absent.
-                    if (m_strOldFolder == null)
-                        key.DeleteValue("DefaultPath", false);
-                    else
-                        key.SetValue("DefaultPath", m_strOldFolder);
+                try
+                {
+                    // The window may already have been closed by the test.
+                    if (Form != null && !Form.IsDisposed)
+                    {
+                        Form.Close();
+                        // The window refuses to close while an upload runs (see S4); the upload is
+                        // waited for and the close repeated, so the export does not go on into a
+                        // deleted folder.
+                        if (!Form.IsDisposed && Dataset != null && Dataset.UpdownloadActive)
+                        {
+                            Support.Until(() => !Dataset.UpdownloadActive);
+                            Form.Close();
+                        }
+                        // A window that still refuses is disposed, so none outlives the test.
+                        if (!Form.IsDisposed)
+                            Form.Dispose();
+                    }
                 }
-                Directory.Delete(Dir, true);
+                finally
+                {
+                    // A constructor that failed before changing the value leaves it alone.
+                    if (m_bFolderSet)
+                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                        {
+                            // If there was no value before, it is removed; false keeps DeleteValue
+                            // from throwing when the value is absent.
+                            if (m_strOldFolder == null)
+                                key.DeleteValue("DefaultPath", false);
+                            else
+                                key.SetValue("DefaultPath", m_strOldFolder);
+                        }
+                    Directory.Delete(Dir, true);
+                }
             }
         }
 
@@ -390,6 +441,28 @@
         }
 
         /// <summary>
+        /// A test that ends while the upload runs still gets its window closed, its folder removed
+        /// and the registry value back, although the window refuses to close at that moment.
+        /// </summary>
+        [Fact]
+        public void DisposeDuringTheUploadWaitsForItAndLeavesNothingBehind()
+        {
+            string strBefore = Wizard.CurrentFolder();
+            Wizard w;
+            using (w = new Wizard(true))
+            {
+                w.SaveAs("dispose.deh");
+                w.Click("btNext");
+                w.Click("btNext");
+                w.Click("btSave");
+                Assert.True(w.Dataset.UpdownloadActive);
+            }
+            Assert.True(w.Form.IsDisposed && !w.Dataset.UpdownloadActive);
+            Assert.False(Directory.Exists(w.Dir));
+            Assert.Equal(strBefore, Wizard.CurrentFolder());
+        }
+
+        /// <summary>
         /// The export's failure path: the device is gone when the upload starts (the frame has not
         /// yet told the module), or the file cannot be written. Either way the GUI is unlocked,
         /// the activation variables are reset and the wizard can start again.
@@ -496,5 +569,27 @@
                 Assert.Matches("^" + Regex.Escape(dataset.DefaultPath + "\\a-b-c-d e f'g-h-i-j_") + @"\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.deh$", strName);
             }
         }
+
+        /// <summary>
+        /// A constructor that fails after pointing DefaultPath at its folder puts the value back
+        /// and deletes the folder before the exception reaches the test.
+        /// </summary>
+        [Fact]
+        public void AFailingSetupRestoresTheRegistryAndRemovesItsFolder()
+        {
+            string strBefore = Wizard.CurrentFolder(), strDir = null;
+            // The model transform runs once DefaultPath points at the new folder; it records the
+            // folder and fails.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new Wizard(false, null, true, m =>
+            {
+                strDir = Wizard.CurrentFolder();
+                throw new InvalidOperationException("model transform failed");
+            }));
+            Assert.Equal("model transform failed", e.Message);
+            Assert.NotNull(strDir);
+            Assert.NotEqual(strBefore, strDir);
+            Assert.False(Directory.Exists(strDir));
+            Assert.Equal(strBefore, Wizard.CurrentFolder());
+        }
     }
 }
